When serial receipt history is collapsed into receipt-detail rows, serials that differ only in owner, pack, UOM or pack quantity end up in one row. That row takes those values from whichever serial came first, so its quantity covers goods it does not describe. The receipt date format and the back-dating check are likewise read for the first serial's owner and applied to everyone.

Each detail row should hold serials of a single owner and packing, dated and checked by that owner's own settings. If any owner's settings refuse the receipt, no serial row should have been changed. Uniform input should give the same rows as today.

BuildReceiptDetailEditDto turns many serial rows into a few detail rows, and RECEIVED_QTY on each is the number of serials in its group. That number only makes sense if every serial in the group agrees on everything the detail row states. The row states OWNER_ID, PACK_ID, UOM_ID, EA_UOM_ID and PACK_QTY, yet none of these five takes part in the grouping. They are copied from line, the first serial of the group, and the comment above the grouping says outright that rows differing only in those fields collapse together.

Take five serials on the same receipt line, location, LPN and lot values, where three carry PACK_QTY 1 and two carry PACK_QTY 10. Under the present lines they form one group: a single row with RECEIVED_QTY 5 and PACK_QTY 1 if a serial from the first three leads, or PACK_QTY 10 if one of the other two does. The result depends on input order, and in both cases it misdescribes part of the goods. With the packing fields in the key, the same input gives two rows, RECEIVED_QTY 3 with PACK_QTY 1 and RECEIVED_QTY 2 with PACK_QTY 10, whichever serial comes first.

The owner has the same problem, and it reaches further. Besides being copied from the first serial of a group, the owner selects SYS-10018 and SYS-10011, and both are read just once, for the first serial of the whole input. Every group is then dated by that owner's format and judged by that owner's back-dating switch, even when the group belongs to somebody else.

A second example shows the effect. Owner A has neither setting filled in. Owner B has SYS-10018 at Y and a SYS-10011 format of yyyy-01-01, which always yields the first of January. If one of A's serials leads, B's goods are accepted today with the current time as RECEIPT_DATE. If one of B's leads, A's goods are refused with InboundInfoService_000236 on every day but the first of January. With per-owner settings, B's refusal comes from B's own rule whatever the order, and a batch holding only A's goods passes.

The cure for the grouping is to put the five fields into the anonymous key. I could instead keep one row and check that the serials agree, throwing when they do not, but nothing in these lines suggests that mixed packing is forbidden. The method already splits on a difference in any other field the detail row copies from its serials, so one more split is the natural outcome. Once the fields are in the key, the detail row can read them from k and line has no further use.

For the settings, the smallest step would be to move the two GetSetting calls into the loop with k.OWNER_ID. That repeats the lookups for every group, and the comment at the top of the method says volume matters here. It also has a worse flaw. The loop writes RDH_GUID into the caller's serial rows group by group, so a refusal for a second owner would arrive after the first owner's rows had already been changed.

So I work out the receipt dates before the loop, one per distinct owner. Any BusinessException from a bad format or a back-dated receipt is then raised while every serial row is still untouched. With a single owner, today's code already throws on the first group before changing anything. Keeping that property for several owners is part of doing this properly, not an extra.

I hold the dates in a lookup and not in a dictionary. A dictionary rejects a null key, whereas today a serial without an owner passes through the grouping and the owner is simply handed to GetSetting. I don't know whether such rows occur, and this change should not be what makes them fail. The lookup accepts null, is built eagerly, and holds exactly one date for each owner because the owners are made distinct first, so First is safe on it.

The date calculation moves into a private method that takes the owner. The present block is longer than it needs to be: it converts once to test the format, parses again for the value, and then has a branch for a missing date that can only matter when the format is empty. Starting from the current time and replacing it when a format is set covers the same cases. A format that cannot be parsed still gives the SYS-10011 message, and a date part before today still gives InboundInfoService_000236 only when SYS-10018 is Y.

Two small differences come with that. The clock is read once per owner, so groups of one owner share an identical RECEIPT_DATE when no format is set, where today each group takes its own reading a moment apart. Taking the date and the comparison from the same reading also stops a call that straddles midnight from judging a fresh date as yesterday. In addition, the null-to-empty fallback no longer writes into the object that GetSetting returns; a local value does the job, which is safer if that object is shared, as the name CacheMethod suggests.

For callers, the signature stays as it is. The call that assigns BuildReceiptDetailEditDto(unity, detailline) to receiptRs still compiles and still gets a list of ReceiptDetailHistoryEditDTO. What it may notice is more rows than before when the input mixes owners or packing. Each serial row carries the GUID of its own group, so the link from serial to detail holds after a split. Code that assumes one detail row per receipt line would probably already have trouble with different lots, but that still has to be checked.

One edge deserves a thought. A null and an empty PACK_ID now count as different, so a feed that fills the field inconsistently would get two rows where it had one. I leave that alone, because the other string fields in the key already behave this way, and quietly equating the two for packing only would be a surprise.

Several comments become false and have to follow: the file header's list of what makes a row distinct, the method summary with its remark about First, the note on the early return, and the one saying that owner and pack sit outside the key. The early return itself stays, since an empty input then needs no grouping and no settings at all.

Tests should pin the split with the three-and-two example, in both input orders, and check that each serial's RDH_GUID equals the GUID of the row bearing its own PACK_QTY. A two-owner case should check that each row gets a date from its own owner's format. Another should let the second owner's rule refuse the receipt and assert that no serial row has gained an RDH_GUID or a SERIAL_GUID. Last, uniform input of fifty serials should still give one row with quantity 50.

@@ -1,7 +1,8 @@
 /*
  * Handles serial numbers on both sides of the warehouse. On receipt, BuildReceiptDetailEditDto
  * collapses per-serial history rows into one receipt-detail row per distinct combination of
- * receipt line, location, LPN and lot attributes. It then writes each detail row's generated GUID
+ * owner, packing, receipt line, location, LPN and lot attributes, and dates each row by the
+ * settings of its own owner. It then writes each detail row's generated GUID
  * back into its serial rows as RDH_GUID, so every serial row points at its detail row. On
  * shipping, CheckSerialShip expands a scanned barcode into serial numbers and checks them against
  * packed history, picked quantity and, through checkSerialRuleShip, the serial rule's shipping
@@ -54,9 +55,10 @@
     {
         /// <summary>
         /// Groups the serial rows so each distinct key becomes one detail row whose RECEIVED_QTY is
-        /// the group's row count; for example, 50 serials scanned onto the same receipt line, LPN
-        /// and lot values give one row with quantity 50. The input is enumerated several times
-        /// (Any, GroupBy, First).
+        /// the group's row count; for example, 50 serials of one owner and pack scanned onto the
+        /// same receipt line, LPN and lot values give one row with quantity 50. Serials of
+        /// different owners or packing never share a row. The input is enumerated twice
+        /// (Any, GroupBy).
         /// </summary>
         List<ReceiptDetailHistoryEditDTO> BuildReceiptDetailEditDto(IWmsWorkContext unity,IEnumerable<ReceiptSerialDetailHistoryEditDTO> serialdetailhistory)
         {
@@ -64,15 +66,20 @@
 
             if (!serialdetailhistory.Any())
             {
-                // Returning early here keeps First() below from throwing on an empty sequence.
+                // Nothing to group, so no settings need to be read either.
                 return new List<ReceiptDetailHistoryEditDTO>();
             }
 
-            // Owner, pack, UOM and pack quantity are not part of this key. They are taken from the
-            // first row of each group, so rows that differ only in those fields collapse together.
+            // Owner, pack, UOM and pack quantity are part of this key, because the detail row
+            // states them for every serial it counts.
             var groups = serialdetailhistory
                 .GroupBy(n=>new
                 {
+                    n.OWNER_ID,
+                    n.PACK_ID,
+                    n.UOM_ID,
+                    n.EA_UOM_ID,
+                    n.PACK_QTY,
                     n.CASE_ID,
                     n.EXPIRE_DATE,
                     n.EXTERNAL_LOT,
@@ -123,74 +130,22 @@
                 .ToDictionary(n=>n.Key,n=>n.ToList());
 
             var receiptDetailList = new List<ReceiptDetailHistoryEditDTO>();
-            // Both settings are read once, for the owner of the first row, and applied to every
-            // group.
-            var fistserialdetailhistory = serialdetailhistory.First();
-            var workSetting = CacheMethod.GetSetting("SYS-10018", fistserialdetailhistory.OWNER_ID, unity);
-            var produceDateSetting = CacheMethod.GetSetting("SYS-10011", fistserialdetailhistory.OWNER_ID, unity);
-            // A null value becomes empty, so the Trim calls below cannot fail and the setting
-            // counts as unset.
-            produceDateSetting.VALUE = produceDateSetting.VALUE ?? "";
+            // One receipt date per owner, worked out before the loop: if any owner's settings
+            // refuse the receipt, the exception comes before a serial row has been changed.
+            // A lookup is used because, unlike a dictionary, it accepts a null owner.
+            var receiptDates = groups.Keys
+                .Select(n => n.OWNER_ID)
+                .Distinct()
+                .ToLookup(n => n, n => GetOwnerReceiptDate(n, unity));
 
             foreach (var g in groups)
             {
                 var k = g.Key;
-                var line = g.Value.First();
                 // One GUID per group links the detail row to its serial rows through RDH_GUID
                 // below.
                 var guid = Guid.NewGuid().ToString("N");
-
-                DateTime? produceDate = null;
-                // SYS-10011 holds a date format: the current time is formatted with it and parsed
-                // back, so the format yyyy-MM-dd yields today at midnight on any day.
-                if (!string.IsNullOrEmpty(produceDateSetting.VALUE.Trim()))
-                {
-                    try
-                    {
-                        // The converted value is discarded; this call only checks that the format
-                        // gives a parseable date, turning a bad setting into a BusinessException
-                        // naming SYS-10011.
-                        Convert.ToDateTime(DateTime.Now.ToString(produceDateSetting.VALUE));
-                    }
-                    catch
-                    {
-                        throw new BusinessException("SYS-10011" + R("InboundInfoService_000235"));
-                    }
-
-                    produceDate = DateTime.Parse(DateTime.Now.ToString(produceDateSetting.VALUE));
-                }
-
-                // With SYS-10018 set to Y, the receipt date may not fall before today. The
-                // comparison uses date parts only, so a time earlier today still passes.
-                if (workSetting?.VALUE == "Y")
-                {
-                    // produceDate is null here only when SYS-10011 is empty, and then the else
-                    // branch sets it to the current time.
-                    if (!produceDate.HasValue || produceDate == DateTime.MinValue)
-                    {
-                        if (!string.IsNullOrEmpty(produceDateSetting.VALUE.Trim()))
-                        {
-                            produceDate = DateTime.Parse(DateTime.Now.ToString(produceDateSetting.VALUE));
-                        }
-                        else
-                        {
-                            produceDate = DateTime.Now;
-                        }
-                    }
-
-                    var produceDaysJudge = Convert.ToDateTime(produceDate.GetDateTimeValue().ToString("yyyy-MM-dd"));
-                    var dayNow = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    if (produceDaysJudge < dayNow)
-                    {
-                        throw new BusinessException(R("InboundInfoService_000236"));
-                    }
-                }
-
-                // Without the SYS-10011 format, the receipt date falls back to the current time.
-                if (!produceDate.HasValue)
-                {
-                    produceDate = DateTime.Now;
-                }
+                // The lookup holds exactly one date for each owner.
+                var receiptDate = receiptDates[k.OWNER_ID].First();
 
 
                 // MinValue expiry or production dates are written as null. RECEIPT_DATE takes the
@@ -244,16 +199,16 @@
 
                     RECEIPT_ID = k.RECEIPT_ID,
                     RECEIPT_LINE_ID = k.RECEIPT_LINE_ID,
-                    OWNER_ID = line.OWNER_ID,
+                    OWNER_ID = k.OWNER_ID,
                     SKU_ID = k.SKU_ID,
                     SKU_NAME = k.SKU_NAME,
                     GUID = guid,
-                    PACK_ID = line.PACK_ID,
-                    UOM_ID = line.UOM_ID,
-                    EA_UOM_ID = line.EA_UOM_ID,
-                    PACK_QTY = line.PACK_QTY,
-
-                    RECEIPT_DATE = produceDate,
+                    PACK_ID = k.PACK_ID,
+                    UOM_ID = k.UOM_ID,
+                    EA_UOM_ID = k.EA_UOM_ID,
+                    PACK_QTY = k.PACK_QTY,
+
+                    RECEIPT_DATE = receiptDate,
                 });
                 // Mutates the caller's serial rows: a missing SERIAL_GUID is filled in, an
                 // existing one is kept, and every row gets its group's GUID as RDH_GUID.
@@ -269,6 +224,45 @@
             }
 
             return receiptDetailList;
+        }
+
+        /// <summary>
+        /// Works out the receipt date for one owner from that owner's SYS-10011 and SYS-10018
+        /// settings. Throws a BusinessException when the SYS-10011 format gives no parseable date,
+        /// or when SYS-10018 is Y and the date falls before today.
+        /// </summary>
+        private DateTime GetOwnerReceiptDate(string ownerId, IWmsWorkContext unity)
+        {
+            var workSetting = CacheMethod.GetSetting("SYS-10018", ownerId, unity);
+            var produceDateSetting = CacheMethod.GetSetting("SYS-10011", ownerId, unity);
+            // A null value counts as unset, the same as an empty one.
+            var dateFormat = produceDateSetting.VALUE ?? "";
+
+            // Without the SYS-10011 format, the receipt date is the current time.
+            var now = DateTime.Now;
+            var receiptDate = now;
+            // SYS-10011 holds a date format: the current time is formatted with it and parsed
+            // back, so the format yyyy-MM-dd yields today at midnight on any day.
+            if (!string.IsNullOrEmpty(dateFormat.Trim()))
+            {
+                try
+                {
+                    receiptDate = Convert.ToDateTime(now.ToString(dateFormat));
+                }
+                catch
+                {
+                    throw new BusinessException("SYS-10011" + R("InboundInfoService_000235"));
+                }
+            }
+
+            // With SYS-10018 set to Y, the receipt date may not fall before today. The
+            // comparison uses date parts only, so a time earlier today still passes.
+            if (workSetting?.VALUE == "Y" && receiptDate.Date < now.Date)
+            {
+                throw new BusinessException(R("InboundInfoService_000236"));
+            }
+
+            return receiptDate;
         }
         
         /// <summary>
